When the link drops during a call, the service manager reconnects and makes the same call again. That suits reads. If the server had already carried out the first attempt, though, an operation that creates, adds or sends something runs twice, and the caller is never told. Callers need a way to make a call that is never started a second time, while still getting a fresh connection if the old one fails before the call begins. The next call after such a failure must work normally. Existing calls must keep behaving exactly as they do today.

The retry logic treats every dropped link alike. The connection is ensured, the delegate runs against Instance, and if a CommunicationException or an ObjectDisposedException comes out, the client is closed, a new one is connected and the same delegate runs again. The comment in the first of those handlers already admits the consequence: if the first attempt reached the server before the link dropped, the operation runs twice.

The cause is that the handler cannot tell where the exception came from. Ensuring the connection and running the call sit in the same inner try. A failed open, where the server has seen nothing of the operation, therefore lands in the same clause as a reply lost after the server finished its work. Repeating is harmless in the first case. In the second it is a gamble that only the author of the operation can judge, and today that author has no say.

Take an operation that adds one to a number on the server, currently 7. The server carries it out, the number becomes 8, and the link breaks before the reply arrives. Under the present lines the client is closed and reconnected, the delegate runs again, and the number ends at 9 while the caller sees an ordinary success. With the new way of calling, the delegate is not started again, the number stays at 8, and the CommunicationException goes on to the normal error handling.

Now take the same operation when the link is already gone and ensuring the connection throws a CommunicationException. The delegate has not started, so the number is certainly still 7. Closing, connecting and then making the call is right here, and it ends at 8 under both the old and the new lines. I want to keep that recovery, because otherwise a caller who only wants protection from duplicates would also lose the automatic reconnect.

So the information I need is a single local fact: has the delegate been started? I record it in a flag set immediately after the connection has been ensured and immediately before the call. Both reconnecting handlers then close the client as before, and rethrow only if the delegate had started and the caller has ruled out a repeat. In every other combination they go on to connect and call, in the order they use now.

I considered looking at the type of exception instead, on the idea that some communication errors prove the message never left. That breaks down because the delegate is arbitrary code. It may make two service calls, and an error that proves the second never arrived says nothing about the first. Once the delegate has begun, the only safe assumption is that something may have happened, and a flag says exactly that without any table of exception types.

I also considered changing CallWithRetry itself so that it never repeats. That would take recovery away from callers who rely on it; ManagementDataCollectorServiceManager, for one, passes its calls through the two-argument form. An extra optional parameter on the existing overloads would change their compiled signatures and would bury an important decision in a bare true or false at the call site. A separate public name, CallAtMostOnce, states the promise where the call is written and leaves the old methods alone.

The new name gets the same four shapes as the old one: with and without a result, and with and without an explicit error handler. The shorter forms use the registered handler when there is one, as CallWithRetry does. The existing body moves behind a private method that takes one more argument, and the three-argument CallWithRetry forwards to it with repetition allowed. That keeps a single copy of the connection and error handling, so the two kinds of call cannot drift apart.

After a failure that is not repeated, the state of the client matters. If the broken client stayed as it is, the next call might try to use it. Closing it is enough: the old object stays in Instance, and EnsureConnection recreates a Closed client before the next call. I prefer this to clearing Instance, because anything else holding the manager at that moment would then meet a null rather than a closed client. The class makes no promise about concurrent use, but there is no reason to make such a case worse.

I do not reconnect right away in that branch. A reconnect could fail too, and its exception would replace the one that explains why the call was lost. Nobody needs the new connection until the next call anyway. Closing carries a smaller risk of the same kind: communication and timeout errors are swallowed there, but any other error is rethrown after Abort and would hide the original. The repeating path already lives with that, and the delegate still does not run again, so I accept it.

Server-side faults need no new decision. FaultException is caught ahead of CommunicationException and rethrown, so such a call is not repeated today and will not be under either name. An ObjectDisposedException is less clear-cut, since a disposed client often means nothing was sent. It can also surface halfway through a delegate, however, so I apply the same rule to it instead of guessing.

There is a price, and the documentation should say so. A client can still look open although the server has dropped the session, and then the first call made at most once fails where CallWithRetry would have recovered quietly. The caller must decide whether to check the server and send again. Likewise, if an error handler returns false, the caller receives the default value, and that value does not show whether the operation ran. Both points belong in the remarks on the new methods.

A null delegate deserves a little care. The version without a result wraps the caller's Action in a lambda, so the shared check would only ever see the lambda, never the missing Action. In the new method I check the argument before wrapping it, so the mistake shows up before any connection is opened. I leave the existing Action overload of CallWithRetry as it is, because tightening it would change which exception its callers get.

Tests can use a small fake client whose open and call can be told to fail. They should pin that a CommunicationException or ObjectDisposedException inside the delegate leaves the delegate run exactly once under CallAtMostOnce and twice under CallWithRetry. They should also pin that a failed open is followed by one reconnect and one run under both names, that the original exception reaches the caller or handler, and that the next call after a failure gets a newly created client. Several comments also need to follow, chiefly the one that describes the repeat as unconditional.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one client in Instance, creates it on demand, and on a dropped link closes it,
-    /// reconnects and repeats the call once.
+    /// reconnects and repeats the call once. Operations that must not run twice on the server go
+    /// through CallAtMostOnce, which reconnects only as long as the call has not been started.
     /// </summary>
     public abstract class WebServiceManagerBase<TClient, TChannel> : IDisposable
         where TClient : ICommunicationObject
@@ -79,7 +80,8 @@
         {
             // Closing tries a graceful close first. Communication and timeout errors fall back to
             // Abort and are swallowed so a reconnect can proceed. Any other error is rethrown
-            // after Abort. Instance keeps the old object until Connect overwrites it.
+            // after Abort. Instance keeps the old object until Connect overwrites it. After a
+            // failed CallAtMostOnce that happens in the EnsureConnection of the next call.
             if (Instance != null)
             {
                 try
@@ -150,6 +152,10 @@
         ///       call: c => c.Method()
         /// </example></param>
         /// <param name="exceptionTraceCall">This call will called if there is an unhandled excpetion.</param>
+        /// <remarks>
+        /// The call is repeated once after a lost connection, even if the server has already carried out
+        /// the first attempt. Use CallAtMostOnce for operations where that does harm.
+        /// </remarks>
         public void CallWithRetry(Action<TClient> call, Action exceptionTraceCall)
         {
             // With a registered handler, the handler decides whether to rethrow. Without one,
@@ -176,6 +182,10 @@
         /// Use special double cast syntax 'c => ((TproxyClass)(TproxyInterface)c).Method()' if the method is explicit implemented in the proxy class.
         /// </param>
         /// <param name="exceptionTraceCall">This call will called if there is an unhandled excpetion.</param>
+        /// <remarks>
+        /// The call is repeated once after a lost connection, even if the server has already carried out
+        /// the first attempt. Use CallAtMostOnce for operations where that does harm.
+        /// </remarks>
         public TResult CallWithRetry<TResult>(Func<TClient, TResult> call, Action exceptionTraceCall)
         {
             if (_exceptionHandler != null)
@@ -198,6 +208,10 @@
         /// <param name="manualErrorHandler">Use this method to setup your own exception handler which will be called if there is expection occured. 
         /// The method should return true if the exception is not be concidered hanlded; the exception will then be re-thrown.
         /// When it returns false the default value is returned.</param>
+        /// <remarks>
+        /// The call is repeated once after a lost connection, even if the server has already carried out
+        /// the first attempt. Use CallAtMostOnce for operations where that does harm.
+        /// </remarks>
         public void CallWithRetry(Action<TClient> call, Action exceptionTraceCall, Func<Exception, Action, bool> manualErrorHandler)
         {
             // The Action is wrapped as a Func that returns null, so both overloads share one retry
@@ -224,12 +238,138 @@
         /// <param name="manualErrorHandler">Use this method to setup your own exception handler which will be called if there is expection occured. 
         /// The method should return true if the exception is not be concidered hanlded; the exception will then be re-thrown.
         /// When it returns false the default value is returned.</param>
+        /// <remarks>
+        /// The call is repeated once after a lost connection, even if the server has already carried out
+        /// the first attempt. Use CallAtMostOnce for operations where that does harm.
+        /// </remarks>
         public TResult CallWithRetry<TResult>(Func<TClient, TResult> call, Action exceptionTraceCall, Func<Exception, Action, bool> manualErrorHandler)
         {
+            return ExecuteCall(call, exceptionTraceCall, manualErrorHandler, true);
+        }
+
+        /// <summary>
+        /// Calls a method on the proxy that must not run twice on the server, for example one that creates or sends something.
+        /// A connection that fails before the call is started is rebuilt. Once the call is started it is never repeated.
+        /// </summary>
+        /// <param name="call">The actual method being called. 
+        /// The method should be declared with a lambda expression similar to the following, which would be the same as 'proxy.Method()':
+        /// <example> 
+        ///       call: c => c.Method()
+        /// </example></param>
+        /// <param name="exceptionTraceCall">This call will be called if there is an unhandled exception.</param>
+        /// <remarks>
+        /// If the connection is lost during the call, the exception is handled like any other unrecovered
+        /// exception. The server may or may not have carried out the operation, so the caller has to find
+        /// out before sending it again. The next call gets a new connection.
+        /// </remarks>
+        public void CallAtMostOnce(Action<TClient> call, Action exceptionTraceCall)
+        {
+            // The registered handler is used in the same way as in CallWithRetry.
+            if (_exceptionHandler != null)
+            {
+                CallAtMostOnce(call, exceptionTraceCall, _exceptionHandler.HandleException);
+            }
+            else
+            {
+                CallAtMostOnce(call, exceptionTraceCall, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls a method on the proxy that must not run twice on the server, for example one that creates or sends something.
+        /// A connection that fails before the call is started is rebuilt. Once the call is started it is never repeated.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned from the method invoked using the call function.</typeparam>
+        /// <param name="call">The actual method being called. 
+        /// The method should be declared with a lambda expression similar to the following, which would be the same as 'proxy.Method()':
+        /// <example> 
+        ///       call: c => c.Method()
+        /// </example></param>
+        /// <param name="exceptionTraceCall">This call will be called if there is an unhandled exception.</param>
+        /// <remarks>
+        /// If the connection is lost during the call, the exception is handled like any other unrecovered
+        /// exception. The server may or may not have carried out the operation, so the caller has to find
+        /// out before sending it again. The next call gets a new connection.
+        /// </remarks>
+        public TResult CallAtMostOnce<TResult>(Func<TClient, TResult> call, Action exceptionTraceCall)
+        {
+            if (_exceptionHandler != null)
+            {
+                return CallAtMostOnce(call, exceptionTraceCall, _exceptionHandler.HandleException);
+            }
+            return CallAtMostOnce(call, exceptionTraceCall, null);
+        }
+
+        /// <summary>
+        /// Calls a method on the proxy that must not run twice on the server, for example one that creates or sends something.
+        /// A connection that fails before the call is started is rebuilt. Once the call is started it is never repeated.
+        /// </summary>
+        /// <param name="call">The actual method being called. 
+        /// The method should be declared with a lambda expression similar to the following, which would be the same as 'proxy.Method()':
+        /// <example> 
+        ///       call: c => c.Method()
+        /// </example></param>
+        /// <param name="exceptionTraceCall">This call will be called if there is an unhandled exception.</param>
+        /// <param name="manualErrorHandler">Use this method to set up your own exception handler.
+        /// It should return true if the exception is to be re-thrown. When it returns false the method returns normally.</param>
+        /// <remarks>
+        /// When the handler returns false, a normal return does not show whether the server has carried out
+        /// the operation. A handler that needs to tell the caller has to record the exception itself.
+        /// </remarks>
+        public void CallAtMostOnce(Action<TClient> call, Action exceptionTraceCall, Func<Exception, Action, bool> manualErrorHandler)
+        {
+            // Checked here because ExecuteCall only sees the wrapping Func, which is never null.
             if (call == null)
             {
                 throw new ArgumentNullException("call");
             }
+            ExecuteCall<object>(s =>
+                              {
+                                  call(s);
+                                  return null;
+                              }, exceptionTraceCall, manualErrorHandler, false);
+        }
+
+        /// <summary>
+        /// Calls a method on the proxy that must not run twice on the server, for example one that creates or sends something.
+        /// A connection that fails before the call is started is rebuilt. Once the call is started it is never repeated.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned from the method invoked using the call function.</typeparam>
+        /// <param name="call">The actual method being called. 
+        /// The method should be declared with a lambda expression similar to the following, which would be the same as 'proxy.Method()':
+        /// <example> 
+        ///       call: c => c.Method()
+        /// </example></param>
+        /// <param name="exceptionTraceCall">This call will be called if there is an unhandled exception.</param>
+        /// <param name="manualErrorHandler">Use this method to set up your own exception handler.
+        /// It should return true if the exception is to be re-thrown. When it returns false the default value is returned.</param>
+        /// <remarks>
+        /// When the handler returns false, the default value does not show whether the server has carried out
+        /// the operation. A handler that needs to tell the caller has to record the exception itself.
+        /// </remarks>
+        public TResult CallAtMostOnce<TResult>(Func<TClient, TResult> call, Action exceptionTraceCall, Func<Exception, Action, bool> manualErrorHandler)
+        {
+            return ExecuteCall(call, exceptionTraceCall, manualErrorHandler, false);
+        }
+
+        /// <summary>
+        /// Common path of CallWithRetry and CallAtMostOnce: ensures the connection, makes the call, recovers
+        /// from a lost connection where that is allowed and passes on all other exceptions.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned from the method invoked using the call function.</typeparam>
+        /// <param name="call">The actual method being called.</param>
+        /// <param name="exceptionTraceCall">This call will be called if there is an unhandled exception.</param>
+        /// <param name="manualErrorHandler">Decides whether an unrecovered exception is re-thrown; can be null.</param>
+        /// <param name="canRepeat">If set to <c>true</c>, a call that was already started may be made a second time.</param>
+        private TResult ExecuteCall<TResult>(Func<TClient, TResult> call, Action exceptionTraceCall, Func<Exception, Action, bool> manualErrorHandler, bool canRepeat)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException("call");
+            }
+
+            // Tells a connection that failed before the call from one that was lost during it.
+            bool callStarted = false;
             try
             {
                 try
@@ -239,6 +379,10 @@
                     // faulted since the last call is replaced before use.
                     EnsureConnection();
 
+                    // From here on the server may have carried out the operation, whatever
+                    // exception comes back. Until here it cannot have seen it.
+                    callStarted = true;
+
                     // The catch order below matters. FaultException derives from
                     // CommunicationException, and catching it first keeps server-side faults from
                     // causing a reconnect and a second call.
@@ -247,18 +391,29 @@
                 catch (FaultException) { throw; } //dont re-create the session if exception occurs in server code
                 catch (CommunicationException) //try to re-create the session
                 {
-                    // Only one retry: the repeated call sits outside the inner try, so a second
-                    // failure goes straight to the outer handlers. If the first attempt reached
-                    // the server before the link dropped, the operation runs twice.
+                    // Only one retry: the call below sits outside the inner try, so a second
+                    // failure goes straight to the outer handlers. If canRepeat is set and the
+                    // first attempt reached the server before the link dropped, the operation
+                    // runs twice.
                     CloseConnection();
+                    if (callStarted && !canRepeat)
+                    {
+                        // No reconnect here, as a failing one would hide this exception. The
+                        // closed client is replaced by the next EnsureConnection.
+                        throw;
+                    }
                     Connect();
                     return call(Instance);
                 }
                 catch (ObjectDisposedException) //try to re-create the session
                 {
                     // A disposed client is treated like a dropped link: the connection is rebuilt
-                    // and the call repeated once.
+                    // and the call made once more, unless it was started and must not be repeated.
                     CloseConnection();
+                    if (callStarted && !canRepeat)
+                    {
+                        throw;
+                    }
                     Connect();
                     return call(Instance);
                 }
@@ -304,7 +459,8 @@
         {
             // A missing or Closed client is recreated. A Faulted one is aborted through
             // CloseConnection first. Created, Opening, Opened and Closing clients are used as they
-            // are.
+            // are. A CallAtMostOnce that lost its connection leaves a Closed client behind and
+            // relies on it being recreated here.
             if (Instance == null)
             {
                 Connect();
